The calibration data dialog reports an accepted result whenever OK is pressed, even if no row is selected. A caller that needs a record then gets an accepted dialog with nothing in it, or possibly a record from a page that is no longer loaded.

Callers should be able to ask for a mandatory selection. The dialog should then be accepted only while a row of the currently loaded page is selected, and the view should be able to tell in advance whether OK would work. Cancel must always close, and callers that do not ask for this must see today's behaviour.

OK does one thing today: it calls RaiseCloseRequest(true). It never looks at SelectedCalibrationData, which starts as null and is only a property with a setter. The accepted result therefore says that the user pressed a button, not that the user chose a record. The header comment says the same: both handlers raise the close request and leave the selection as the view last set it.

This is awkward for a dialog whose purpose is to pick calibration data. A caller that reads true and then uses SelectedCalibrationData has to remember that true and null can arrive together. Some callers may accept an empty answer, so I cannot simply forbid it. The strict rule has to be something a caller asks for, and the default has to remain as it is.

Paging makes the problem slightly wider than a null test. According to the header comment, PagingRefreshCommand repeats the load with the current paging state, and the result reaches the view model through the CalibrationDataList setter. That setter replaces the list and does nothing to the selection. A bound WPF selector will probably clear its selected item when its source changes, but that depends on the binding, and nothing in the view model guarantees it. When a selection is mandatory, I want it to be a row of the page that is loaded, not one left over from an earlier page.

I make the requirement a plain bool property, IsSelectionRequired, which is false by default. Almost every other piece of state here is a property with a SetPropertyValue setter, so it fits, and a caller can set it in an object initializer without any change to how the view model is constructed. A second constructor parameter would also work, but it would add a signature for something that a property expresses just as well.

The view also needs to know beforehand whether OK would do anything, otherwise the button would look dead. For that I add CanAccept, readable from outside and set only by the class. The other route is a can-execute condition on OKCommand. I do not take it because I would first have to check whether DelegateCommand accepts such a condition and how its change notification is raised. A bool that goes through SetPropertyValue uses a mechanism this class already relies on, and a button's IsEnabled can bind to it directly.

CanAccept depends on three inputs: the requirement, the selection and the loaded list. I store it in a backing field and recalculate it in each of the three setters, so the view is notified through the usual path. A getter that computed the value on demand would be shorter, but the view would not hear about a change unless each setter raised an extra notification, and these lines show no call for doing that by name alone. The field starts as true, which is the right answer while nothing is required.

OK tests CanAccept too and returns without raising the close request when it is false. The binding alone is not enough: OK is public, and the existing view probably has no binding to CanAccept yet. With the test in the handler, the rule holds however OK is reached. Cancel keeps its single RaiseCloseRequest(false), so the user can always leave.

Take a dialog with three rows loaded and nothing selected. At present OK raises the close request with true and SelectedCalibrationData is null. With IsSelectionRequired left false, CanAccept is true and exactly the same happens. With IsSelectionRequired set to true, CanAccept becomes false and OK leaves the dialog open. Once the user selects the second row, the selection setter recalculates, CanAccept turns true, and OK raises true with that row in place.

Now take a row selected on the first page, followed by a refresh that loads a second page, with a view that does not clear its selection. At present OK raises true and the caller receives the first-page row. With the requirement on, the list setter recalculates, Contains does not find the row, and CanAccept goes false until a row of the second page is chosen. If the view does clear the selection during the list notification, the selection setter recalculates first and the list setter then reaches the same false, so the order of the two does not matter.

Two edge cases follow from the membership test. The list can be null, since its field starts that way and the header comment says the load only happens when a type is found. I treat a null list as having no valid selection, so a strict dialog for an unknown type can only be cancelled. Contains also relies on the equality of CalibrationDataView. If that is reference equality, reloading the same page yields different instances and the user has to select again, which I find acceptable because the row on screen is then a fresh one.

One limit remains. CalibrationDataList is an observable collection, and changing its contents in place would not trigger a recalculation. The loads described in the header replace the whole list, so I do not subscribe to collection changes for a case that probably never occurs. The header comment does need new wording, because OK no longer raises the close request under every condition.

Tests should pin the default first: OK with no selection still raises true. With the requirement on, they should check that OK raises nothing while the selection is null or absent from the list, that it raises true for a row in the list, and that Cancel raises false in each of those states. A further test should replace CalibrationDataList after a selection and expect CanAccept to fall to false, and another should switch IsSelectionRequired off again and expect it to return to true.

@@ -3,7 +3,10 @@
  * or cancel result. The constructor looks up the type from its ID. Only when a type is found does
  * it load the first list through CalibrationDataViewDAO using PagingInfo. PagingRefreshCommand
  * repeats the same load with whatever paging state PagingInfo holds at that time. OK and Cancel
- * only raise the close request and leave SelectedCalibrationData as the view last set it.
+ * leave SelectedCalibrationData as the view last set it. Cancel always raises the close request,
+ * and by default so does OK. When IsSelectionRequired is on, OK raises it only while a row of the
+ * loaded page is selected; otherwise the dialog stays open. CanAccept tells the view beforehand
+ * whether OK would close the dialog.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel.TestConfiguration;
@@ -21,6 +24,9 @@
         private ObservableCollection<CalibrationDataView> _CalibrationDataList = null;
         private CalibrationDataView _SelectedCalibrationData = null;
         private UUTType _CurrentUUTType = null;
+        // OK is unrestricted until a caller turns the requirement on.
+        private bool _IsSelectionRequired = false;
+        private bool _CanAccept = true;
 
         private IDelegateCommand _PagingRefreshCommand;
         private object _PagingRefreshCommandParameter;
@@ -31,19 +37,47 @@
         public IDelegateCommand OKCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// 是否必须选中当前页的一条数据才能确定（默认不要求）
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return _IsSelectionRequired; }
+            set
+            {
+                SetPropertyValue(ref _IsSelectionRequired, value, () => this.IsSelectionRequired);
+                UpdateCanAccept();
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以确定，供界面绑定确定按钮
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return _CanAccept; }
+            private set { SetPropertyValue(ref _CanAccept, value, () => this.CanAccept); }
+        }
+
         public ObservableCollection<CalibrationDataView> CalibrationDataList
         {
             get { return _CalibrationDataList; }
             set
             {
                 SetPropertyValue(ref _CalibrationDataList, value, "CalibrationDataList");
+                // The selection may belong to the page that was just replaced.
+                UpdateCanAccept();
             }
         }
 
         public CalibrationDataView SelectedCalibrationData
         {
             get { return _SelectedCalibrationData; }
-            set { SetPropertyValue(ref _SelectedCalibrationData, value, "SelectedCalibrationData"); }
+            set
+            {
+                SetPropertyValue(ref _SelectedCalibrationData, value, "SelectedCalibrationData");
+                UpdateCanAccept();
+            }
         }
 
         public UUTType CurrentUUTType
@@ -123,6 +157,12 @@
         #region 事件
         public void OK()
         {
+            // The view may not bind its button to CanAccept, so the requirement is enforced here too.
+            if (!CanAccept)
+            {
+                return;
+            }
+
             // true marks the dialog as accepted, while Cancel sends false.
             RaiseCloseRequest(true);
         }
@@ -132,5 +172,28 @@
             RaiseCloseRequest(false);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 重新计算当前是否可以确定
+        /// </summary>
+        private void UpdateCanAccept()
+        {
+            CanAccept = !IsSelectionRequired || IsSelectionOnLoadedPage();
+        }
+
+        /// <summary>
+        /// 选中的数据是否属于当前页
+        /// </summary>
+        private bool IsSelectionOnLoadedPage()
+        {
+            // The list is null when no type was found, and then no selection can be valid.
+            if (SelectedCalibrationData == null || CalibrationDataList == null)
+            {
+                return false;
+            }
+            return CalibrationDataList.Contains(SelectedCalibrationData);
+        }
+        #endregion
     }
 }
